Requests sent to the KTV tips dialog between opening it and its panels being built are lost. A finished-song card, its stage message or an auto-play request vanishes silently, and handing over a song on a first opening throws. Players can then see an empty dialog although the game already told it what to show. Whatever is requested while the dialog is opening should take effect, in the order given, once the panels exist. Requests made while the dialog is neither open nor opening should do nothing, without throwing. Showing or hiding the dialog itself stays as it is.

The dialog is a forwarder: other code calls its setters, and each setter except SetUIState hands the call to one of two sub-panels. Those sub-panels come into being in OnInit, not in Open. Open only asks for the prefab through base.LoadPrefab, so between the two there is probably a stretch in which the dialog counts as opened but has nothing to forward to. The null-conditional calls in the setters suggest that this state is expected, yet all they do with it is throw the request away.

The loss is not uniform, which makes it worse. SetBeginSingTipsActive, SetBeginSingAutoPlay, SetBeginSingLoad2Close, SetFinishSingUIActive and SetMsg117Stage do nothing when their panel is null. SetSongData with a real song behaves differently: it reads _SubPanelFinishSingUI.IsActive() without a null-conditional, so before the first OnInit it throws a NullReferenceException. With a null song it takes the other branch and passes quietly. One and the same early moment therefore gives silence or an exception, depending on the argument.

The callers make this matter. TW_KTVMod opens the dialog and also drives both panels, and DlgKTVRoom passes songs in from a different place. Neither has any way, through these setters, of learning that the panels are not there yet. Making every caller wait for the load would spread this dialog's loading details across the game, so the dialog is the right owner of the problem.

Take a first opening followed at once by SetFinishSingUIActive(true) and SetMsg117Stage(msg). Under the present lines both calls meet a null _SubPanelFinishSingUI and vanish; OnInit then builds the card and calls SetActive(false) on it, so the result never appears. Under the new lines both calls wait, OnInit hides the two panels as before, and then the card is activated and given msg, in that order. The player gets the result the game asked for.

Now take a first opening followed by SetSongData(song). At present IsActive() is called on null and the caller gets the exception. With the new lines the request waits; after OnInit the card is inactive, so the prompt is activated and receives the song. If SetFinishSingUIActive(true) comes before the song, the replay finds the card active and keeps the prompt hidden while still storing the song, which is exactly the rule SetSongData already follows for built panels.

That second case decides how to remember the requests. I could keep one field per wish: last song, last message, two visibility flags, two booleans for the one-off actions. But the outcome depends on order. SetSongData looks at the card's visibility at the moment it runs, and SetBeginSingTipsActive can override the visibility SetSongData has just chosen. Separate fields lose that order, and I would have to invent precedence rules. A first-in, first-out queue of the calls themselves replays the sequence as it happened, and a song followed by null ends as a cleared prompt without any special case.

The next question is when a call may run directly. Checking only the panel fields is not enough, because those fields are filled in OnInit and nothing in Clear resets them, so after a close they may still point at panels of a dialog that is gone. I therefore require m_Dlg to be non-null as well as both panels. When all three hold, the call runs immediately, just as today. I prefer this to a bare loading flag deciding everything: if opening a retained dialog does not lead to another OnInit, such a flag would hold back every call for good.

A flag is still needed, but only to tell waiting from ignoring. A request made when nobody has opened the dialog should not lie around and start auto-play at some later opening. So _isOpening decides whether a call that cannot run is queued or dropped. I set it after base.LoadPrefab returns, from whether the panels are ready. If the load happens to complete inside that call, OnInit has already run and the value is false; if it is still under way, the value is true and requests start to queue.

The flag is lowered in two places. OnInit lowers it once the panels are linked and hidden, then empties the queue. Clear lowers it and discards the queue, so an opening that is abandoned leaves nothing behind for the next one. That relies on Clear being reached when the dialog is closed before its prefab arrives, which is probably so given its name and the base call, but it still has to be checked against DlgBase. I do not empty the queue in Open, because a second Open during a running load would then lose the very requests I want to keep.

Replay needs some care of its own. SetBeginSingLoad2Close may, judging by its name, end up closing the dialog, and that could reach Clear while the queue is being worked through. Enumerating a list would then fail on the modification. Dequeuing while the count is above zero tolerates it: Clear empties the queue and the loop simply stops. Replaying at the end of OnInit also keeps the order right, since any later call finds the panels ready and runs directly after the queued ones. Whether AutoPlay needs the dialog to be visible already is something to confirm in the running game.

Inside the deferred calls the null-conditionals no longer serve a purpose, because nothing runs there unless both panels exist, so plain member access states the guarantee honestly. The public signatures stay the same, so the callers in TW_KTVMod and DlgKTVRoom compile unchanged. SetUIState stays out of this: it concerns the dialog as a whole, and setting its state from inside OnInit could collide with whatever the base does next when it shows the dialog.

A test should pin down four things. Card plus message requested before OnInit end with a visible card holding that message. Card followed by song ends with the prompt hidden, while a song alone ends with the prompt shown. A request before any Open neither throws nor turns up after a later opening. And requests followed by Clear before the panels are built leave both panels hidden on the next opening. With the panels already built, each setter should still act before it returns.

@@ -4,11 +4,14 @@
  * from the prefab's related objects, links them to each other and starts with both hidden. While
  * the dialog is shown it listens for song download progress and passes each update to the prompt
  * panel. SetSongData keeps the prompt hidden while the result card is up, because closing the card
- * brings the prompt back through TryShow.
+ * brings the prompt back through TryShow. Calls for the panels that arrive while the dialog is
+ * still opening are kept and carried out in order at the end of OnInit; calls made while it is
+ * neither open nor opening are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using GameCode.Scripts.Manager;
 using Selrevio.Rtc;
 using IxsaRa;
@@ -20,9 +23,18 @@
     private SubPanelBeginSingTips _SubPanelBeginSingTips;
     private SubPanelFinishSingUI _SubPanelFinishSingUI;
 
+    // True from Open until OnInit has built the panels. Only then are early calls worth keeping.
+    private bool _isOpening = false;
+    // Calls waiting for the panels, oldest first. The order matters, because SetSongData decides
+    // about the prompt by looking at whether the result card is up at that moment.
+    private readonly Queue<Action> _pendingCalls = new Queue<Action>();
+
     public override void Open(Action closeF, Transform trs, System.Object param)
     {
         base.LoadPrefab("DlgKTVTips", closeF, trs);
+        // Read after the load call, so that a load which already ran OnInit does not count as
+        // still opening.
+        _isOpening = !ArePanelsReady();
         // The dialog name goes onto the shared UI name stack, and TopUIName is then read back from
         // the stack's top.
         DlgBase.UINameStack.Push(mz_Name);
@@ -32,6 +44,10 @@
     public override void Clear()
     {
         base.Clear();
+        // Calls still waiting belong to the opening that ends here and must not show up in the
+        // next one.
+        _isOpening = false;
+        _pendingCalls.Clear();
     }
 
     public override void OnInit(GameObject Go)
@@ -48,6 +64,11 @@
 
         _SubPanelBeginSingTips.SetActive(false);
         _SubPanelFinishSingUI.SetActive(false);
+
+        // Both panels are built and linked, so the calls that came in during loading can now be
+        // applied on top of the hidden starting state.
+        _isOpening = false;
+        RunPendingCalls();
     }
 
     public override void OnHide(int Code)
@@ -70,48 +91,83 @@
         _SubPanelBeginSingTips?.SetProgress(lyricData);
     }
 
+    // The panel fields keep their values after a close, so the dialog itself is checked too.
+    private bool ArePanelsReady()
+    {
+        return m_Dlg != null && _SubPanelBeginSingTips != null && _SubPanelFinishSingUI != null;
+    }
+
+    // Runs the call at once when the panels exist, keeps it while the dialog is opening and
+    // ignores it otherwise.
+    private void RunWhenReady(Action call)
+    {
+        if (ArePanelsReady())
+        {
+            call();
+        }
+        else if (_isOpening)
+        {
+            _pendingCalls.Enqueue(call);
+        }
+    }
+
+    private void RunPendingCalls()
+    {
+        // Taken out one by one, because a call may close the dialog and so empty the queue.
+        while (_pendingCalls.Count > 0)
+        {
+            Action call = _pendingCalls.Dequeue();
+            call();
+        }
+    }
+
     public void SetSongData(Selrevio.SongInfo songInfo)
+    {
+        RunWhenReady(() => _ApplySongData(songInfo));
+    }
+
+    private void _ApplySongData(Selrevio.SongInfo songInfo)
     {
         if (songInfo == null)
         {
-            _SubPanelBeginSingTips?.SetActive(false);
+            _SubPanelBeginSingTips.SetActive(false);
         }
         else
         {
             // If the result card is still showing, the prompt stays hidden for now; the card's
             // close later calls TryShow to reveal it.
-            if (_SubPanelFinishSingUI.IsActive()) _SubPanelBeginSingTips?.SetActive(false);
-            else _SubPanelBeginSingTips?.SetActive(true);
+            if (_SubPanelFinishSingUI.IsActive()) _SubPanelBeginSingTips.SetActive(false);
+            else _SubPanelBeginSingTips.SetActive(true);
         }
         
         // Called even for a null song, which clears the prompt's stored song and re-enables its
         // Next button.
-        _SubPanelBeginSingTips?.SetSongData(songInfo);
+        _SubPanelBeginSingTips.SetSongData(songInfo);
     }
 
     public void SetBeginSingTipsActive(bool active)
     {
-        _SubPanelBeginSingTips?.SetActive(active);
+        RunWhenReady(() => _SubPanelBeginSingTips.SetActive(active));
     }
 
     public void SetBeginSingAutoPlay()
     {
-        _SubPanelBeginSingTips?.AutoPlay();
+        RunWhenReady(() => _SubPanelBeginSingTips.AutoPlay());
     }
 
     public void SetBeginSingLoad2Close()
     {
-        _SubPanelBeginSingTips?.LoadAnd2Close();
+        RunWhenReady(() => _SubPanelBeginSingTips.LoadAnd2Close());
     }
 
     public void SetFinishSingUIActive(bool active)
     {
-        _SubPanelFinishSingUI?.SetActive(active);
+        RunWhenReady(() => _SubPanelFinishSingUI.SetActive(active));
     }
 
     public void SetMsg117Stage(Selrevio.Msg117Stage msg)
     {
-        _SubPanelFinishSingUI?.SetMsg117Stage(msg);
+        RunWhenReady(() => _SubPanelFinishSingUI.SetMsg117Stage(msg));
     }
 
     public void SetUIState(UIState state)
